The test for losing a stage only checks that the stage's won state is the same before and after the player dies. Whether it starts from a won or an unwon stage depends on what was played earlier, so a loss that wrongly takes back an earlier win can go unnoticed. Nothing after the loss shows that the stage can still be played and won either. We want the losing case to cover, in any test order, a stage the player has definitely won before, and to show that a lost stage can be won on the next try. All present checks must stay.

The losing test reads the stage's row into `won` before the fight and compares it with the same reading after the player dies. That comparison is right, but it is only as strong as the value it starts from. When no row has status 1 at the start, `won` is false, and false afterwards is all it can ask for. The interesting promise, that a win survives a later defeat, is checked only if something happens to have won the stage earlier.

Suppose the game had a fault where dying wrote status 0 to the stage's row. On a stage that has never been won, the present lines compute false before and false after, and the assertion passes. On a stage with status 1 they compute true and then false, and it fails. So the same fault is caught or missed depending on which test ran first, and nothing in this method decides that.

I want the method itself to decide. The losing flow should run once as it comes and once straight after a win. A theory with a `winFirst` flag fits, because everything after the starting state is the same: the same fight, the same death, the same gold and energy checks. A second fact would have to repeat the whole death sequence or pull it out into a helper, and the only thing that differs is one step at the top.

The false case deliberately does not claim that the stage is unwon. It keeps today's behaviour, where the row is whatever it is. Forcing a never-won state would mean writing to the player's table from the test, and that bypasses the game paths this test is meant to exercise. I therefore name the flag for what the test does rather than for the state it finds. In the true case I also assert that `won` really is true once the player is back in the lobby. Otherwise a win lost while leaving the win page would quietly bring back the weak false-to-false comparison.

Winning first means the test needs a complete winning run: lobby, refuel, fight, wait until the player can shoot, shoot the bot down, reach the win page and leave it. The waiting part already stands in the winning test: tap the briefing away, run until the fire button is active, and check that the player is in `AI_STATE.Std`. I move that into `ReachTheBunker`, which returns the button, so the winning test still presses and releases it exactly as now. The checks there are unchanged; `player` is simply fetched after the wait instead of before it, and the indicator count is still taken before the briefing goes away.

The full run goes into `WinStage`. It should check its result as well as reach it, so it asserts that no `LosePage` is present, that the stage's row says won, and that the page's gold line equals the gold paid. With 500 gold before the fight and 620 on the win page, the line has to read "+120". I take the gold reading after `Refuel`, so that anything refuelling might cost does not end up in the difference. I leave out a check that the gold strictly rises, because this helper often replays a stage already won, and what a replay pays probably belongs to the stage's own settings.

The same helper closes the second gap. After the lose page's continue step the test waits for `WeaponDisplayPage` and returns to the lobby, and nothing shows that the stage is still open. Calling `WinStage` at that point plays it again and requires the win to be recorded. The absence of a `LosePage` matters most here, since a page left over from the defeat would be caught. `Lobby` still comes last, so the method leaves the game where it does today.

Reading the status moves into `StageWon`, which keeps the existing expression: some row with status 1. Three places need it now, and a single reading guarantees that the before and after values mean the same thing. The gold comparison and the `ep - 1` comparison remain as they stand. Both starting values are read after the optional win and after `Refuel`, so the extra fight does not disturb them.

There are consequences to accept. The losing flow now plays five fights where it played one: two in the false case and three in the true case, which makes it noticeably slower. The test also appears as two cases with an argument, so anything that selects it by its full display name has to follow. It wins the stage several times too, so tests running later are more likely to meet a stage already won. I still have to check that the winning test's award expectations hold on a replay.

What this should pin down is simple. Starting from a won stage, dying leaves it won, pays no gold and costs one energy. From either start, the next attempt can be won, its gold line matches what was paid, and the win is on record. If a defeat ever clears the status or leaves the stage stuck, the test fails whatever ran before it.

@@ -22,9 +22,40 @@
         return DataStore.Instance.Query("select * from player_stage_level where stage_level_id = 100101");
     }
 
+    static bool StageWon()
+    {
+        return StageRow().Exists(r => System.Convert.ToInt64(r["status"]) == 1);
+    }
+
     static T Shown<T>(WinPage win, string field)
     {
         return (T)typeof(WinPage).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(win);
+    }
+
+    // Waits until the player stands in his bunker and can shoot; returns the HUD's fire button.
+    static GameObject ReachTheBunker()
+    {
+        TapBriefingAway();
+        GameObject fire = PVEUIManager.Instance.control.bottom.btn_Fire.gameObject;
+        RunUntil(() => fire.activeInHierarchy);
+        Assert.Equal(AI_STATE.Std, ((AIPlayer)ActorManager.Instance.LocalPlayer._aiAgent).StateMech.CurrentState);
+        return fire;
+    }
+
+    // Plays the stage from the lobby to its win page and leaves the page; a stage won or lost before is played the same way.
+    static void WinStage()
+    {
+        Lobby();
+        Refuel();
+        int gold = Role.gold;
+        Pawn bot = Fight(1, 1);
+        ReachTheBunker();
+        FireUntil(() => !bot.IsAlived, 40);
+        WinPage win = Won();
+        Assert.Null(Object.FindObjectOfType<LosePage>());
+        Assert.True(StageWon());
+        Assert.Equal("+" + (Role.gold - gold), Shown<UnityEngine.UI.Text>(win, "GoldText").text);
+        LeaveWin(win);
     }
 
     // The player walks in to his bunker, where the HUD shows its fire button; the shotgun fires while the button is held
@@ -39,11 +70,8 @@
         bot.ConfigData.DropRate = 1f;   // test setup: the kill's drop roll comes up
         Transform indicators = PVEUIManager.Instance.indicator.damageFromIndicator.transform;
         int shown = indicators.childCount;
-        TapBriefingAway();
+        GameObject fire = ReachTheBunker();
         AIPlayer player = (AIPlayer)ActorManager.Instance.LocalPlayer._aiAgent;
-        GameObject fire = PVEUIManager.Instance.control.bottom.btn_Fire.gameObject;
-        RunUntil(() => fire.activeInHierarchy);
-        Assert.Equal(AI_STATE.Std, player.StateMech.CurrentState);
         Touch(fire, ExecuteEvents.pointerDownHandler);
         Run(1);
         Assert.True(player.IsFiring);
@@ -63,12 +91,18 @@
         LeaveWin(win);
     }
 
-    [Fact]
-    public void ThePlayerDyingLosesTheStage()
+    // A loss pays nothing and costs its energy; a stage won before stays won, and the lost stage can be won on the next try.
+    [Theory]
+    [InlineData(false)]   // the stage as the tests before left it
+    [InlineData(true)]
+    public void ThePlayerDyingLosesTheStage(bool winFirst)
     {
+        if (winFirst)
+            WinStage();
         Lobby();
         Refuel();
-        bool won = StageRow().Exists(r => System.Convert.ToInt64(r["status"]) == 1);
+        bool won = StageWon();
+        Assert.True(won || !winFirst);   // the win outlasts its win page
         int gold = Role.gold, ep = Role.ep;
         Pawn bot = Fight(1, 1);
         // The bot's own gun (its BotWeapon row), fired as its behaviour task fires it at the player, lands on the player's
@@ -80,11 +114,13 @@
         LosePage lose = Die(bot);
         Assert.Null(Object.FindObjectOfType<WinPage>());
         Assert.True(bot.IsAlived);
-        Assert.Equal(won, StageRow().Exists(r => System.Convert.ToInt64(r["status"]) == 1));
+        Assert.Equal(won, StageWon());
         Assert.Equal(gold, Role.gold);
         Assert.Equal(ep - 1, Role.ep);
         typeof(LosePage).GetMethod("OnContinue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lose, null);
         Game.RunUntil(() => Game.Page == "WeaponDisplayPage", 1200);
+        // The defeat leaves the stage open: the next try wins it.
+        WinStage();
         Lobby();
     }
 }
